Cancelling a folder upload while its empty remote folders are still being created does not hold: the task goes on to Running and starts its files anyway, and the cancel may go unnoticed for minutes. A single folder that keeps failing also stalls every folder behind it through its full series of growing waits, and several failing ones add those series together. Cancelling during preparation should take effect promptly and stick, failing folders should not delay the others or multiply the waiting, and restarting a task should not process the previous run's empty folders again.

Before any file moves, the task resolves its destination, scans the local tree, creates remote folders for empty directories and only then becomes Running. All of this happens on a background thread, and Cancel speaks to that thread only through State. So the question for each step is whether it looks at State often enough, and whether anything later overwrites what Cancel put there.

The folder step fails on the first count. CallIndexer looks at State at the top of each attempt, but after a failed attempt it goes into a single Thread.Sleep of 3 to the power of num2, times 300 ms. With the default Retries value of 6 there are seven attempts, and the sleep before the seventh is 2187 times 300, or 656100 ms. That is almost eleven minutes in which a cancel is not seen. The comment beside it gives 218700 ms for that wait, which is really the one before the sixth try, so the figure needs correcting too.

It fails on the second count as well. When CallIndexer does notice the cancel it just leaves its loop and reports nothing, and PrintIndexer then assigns State = Running with no check in front of the assignment. Take a task whose only empty folder is /Backup/Empty and whose first creation attempt fails. The user cancels during the 2700 ms wait. State becomes Cancelled, the sleep runs out, the loop breaks, and State is then set to Running, so the cancel is lost.

With the new lines the same input ends differently. The wait is taken in slices of at most 300 ms with a look at State between them, so the cancel is noticed within roughly one slice. CallIndexer returns before trying the folder again, and PrintIndexer asks IsHalted immediately before the assignment and returns. State stays Cancelled and no file is started by that run.

The other half of the problem is the shape of the loop. Each folder exhausts all its attempts before the next one gets its first. The six waits add up to 2700, 8100, 24300, 72900, 218700 and 656100 ms, which is 982800 ms, or a little over sixteen minutes for one folder. Three failing folders cost 2948400 ms, about forty-nine minutes, even if all three fail for the same passing reason, such as a provider that is briefly refusing requests.

I turn the loops inside out. A round tries every folder that is still missing once, collects the failures, and a single wait comes before the next round. The number of rounds is the old number of attempts and the formula for the wait is unchanged, so no folder gets fewer tries and a lone failing folder sees the same schedule as today. Three failing folders now share one series of waits and cost 982800 ms instead of three times that. With A, B and C where only B fails, C is created right after B's first attempt.

One alternative is to start the files first and create the empty folders afterwards, or alongside. That would remove the hold completely, but then the folder loop would be running while State reflects the progress of the children, and its stop condition on Error could fire because of an unrelated file. The status text would probably be contested as well. Keeping the step where it is and bounding its cost is the smaller and safer move. Lowering the attempts or the wait is not my call either, since Retries is a user setting.

For the wait itself I considered an event that Cancel signals. It would have to be reset at each start, and it would miss the case where State becomes Error by another route, which the loop also treats as a reason to stop. Polling State in short slices covers both with no extra object to keep in step. The price is that many short sleeps overshoot slightly, so the longest wait may run some seconds over, which does not matter for a backoff.

The status text needs some care. Today the wait happens while the text names the folder that has just failed. With rounds, the last folder attempted may well have succeeded, so the text could name a finished folder for minutes. I therefore set the text to the first folder still missing before each wait, using the same CREATINGFOLDER message. The 333 ms pause after each attempt stays, successful attempts included, because it probably serves to spread requests to the provider.

The destination lookup has the same weakness on a smaller scale. When there is no remote entry yet, PrintIndexer looks the destination up and creates it if the lookup finds nothing. A cancel that arrives during the lookup does not prevent the creation. I make the creation depend on IsHalted and return once the block is done if the task has been halted. This also means a run cancelled that early no longer resets Size to zero or puts up the calculating text.

Restarting shows one more flaw in the folder list. Before each scan PrintIndexer resets Size because the scan adds it up again, but testsIdentifier is not reset there although the scan refills it too. A first run that finds /Backup/Empty leaves one entry, and a second run leaves two, so the folder is requested twice. A directory that has since gained files would also still be treated as empty. Starting a new list beside the Size reset fixes both.

I replace the list instead of calling Clear on it for a reason. If a task is cancelled and started again quickly, the earlier thread may still be inside a creation call while enumerating its list, and clearing that list would make the enumeration throw. A new instance leaves the earlier thread with its own. That thread could still see the new run's State and carry on, which is already possible today. The short slices make the window much smaller but do not close it. A cancel landing exactly between the last check and the Running assignment is a similarly tiny gap that I accept.

Other behaviour should stay put. A folder that still fails after the final round is left behind without an error state, as now. A Retries value of -1 gives zero rounds, just as it gives zero attempts today. Names are encrypted under the same condition and with the same call. Callers build this task either from a saved node or from a remote folder with its options, and neither constructor changes, nor does anything that is saved.

Tests need a connection stand-in whose creation call can be told to fail. With A, B and C and B failing once, the call order should be A, B, C, B. Cancelling during a wait should leave State at Cancelled shortly afterwards with no child started. Cancelling during the destination lookup should lead to no creation call. Starting the same task twice over one empty directory should request that folder once per run. A folder that always fails with Retries at 1 should be tried exactly twice, after which the task still reaches Running.

@@ -38,7 +38,8 @@
 		private AccountTokenList m_CustomerIdentifier;
 		/// <summary>
 		/// Remote paths of local directories that held no visible files or subfolders.
-		/// CompareIndexer fills it and CallIndexer creates each entry.
+		/// PrintIndexer starts a new list for every run, CompareIndexer fills it and CallIndexer
+		/// creates each entry.
 		/// </summary>
 		private List<string> testsIdentifier;
 		/// <summary>
@@ -189,7 +190,8 @@
 		}
 		/// <summary>
 		/// Cancelled is set before the children are touched, so the background scan stops at its
-		/// next state check in CompareIndexer or CallIndexer.
+		/// next state check in PrintIndexer, CompareIndexer or CallIndexer. A wait between two
+		/// rounds of folder creation is cut short as well.
 		/// </summary>
 		public override void Cancel()
 		{
@@ -384,52 +386,85 @@
 				this.RateReg();
 			}
 		}
+		/// <summary>
+		/// True once the task is Cancelled or in Error, which ends the preparation that runs before
+		/// the children start.
+		/// </summary>
+		private bool IsHalted()
+		{
+			return this.State == CloudClient.TaskState.Cancelled || this.State == CloudClient.TaskState.Error;
+		}
+		/// <summary>
+		/// Sleeps in slices of at most 300 ms and gives up the rest of the wait as soon as the task
+		/// is halted.
+		/// </summary>
+		private void WaitUnlessHalted(int milliseconds)
+		{
+			while (milliseconds > 0 && !this.IsHalted())
+			{
+				int num = Math.Min(milliseconds, 300);
+				Thread.Sleep(num);
+				milliseconds -= num;
+			}
+		}
+		private void ShowCreatingFolder(string path)
+		{
+			this.SetReg(RuleListenerFilter.MoveTest().ViewTest("CREATINGFOLDER", new object[]
+			{
+				path
+			}));
+			this.RateReg();
+		}
+		/// <summary>
+		/// Creates the folders in testsIdentifier in rounds. A round tries every folder that is
+		/// still missing once, and the failed ones share a single wait before the next round. A
+		/// folder that still fails in the last round is left behind without an error state.
+		/// </summary>
 		private void CallIndexer()
 		{
-			bool flag = false;
-			// Attempts per folder equal the Retries setting plus one, so the default of 6 gives 7
-			// tries.
+			// The number of rounds equals the Retries setting plus one, so the default of 6 gives
+			// each folder up to 7 tries.
 			int num = StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.ReadAuthentication("Retries", 6) + 1;
-			int num2 = 1;
-			foreach (string current in this.testsIdentifier)
-			{
-				num2 = 1;
-				flag = false;
-				while (!flag)
-				{
-					// A folder that still fails after every attempt is simply left behind, and the
-					// loop moves on to the next one without an error state.
-					bool flag2 = num2 > num || this.State == CloudClient.TaskState.Cancelled || this.State == CloudClient.TaskState.Error;
+			List<string> list = this.testsIdentifier;
+			for (int num2 = 1; num2 <= num && list.Count != 0; num2++)
+			{
+				bool flag = num2 > 1;
+				if (flag)
+				{
+					// The wait grows as 3^round * 300 ms, from 2700 ms before the second round to
+					// 656100 ms before the seventh. Meanwhile the status names a folder that is
+					// still missing.
+					this.ShowCreatingFolder(list[0]);
+					this.WaitUnlessHalted((int)Math.Pow(3.0, (double)num2) * 300);
+				}
+				List<string> list2 = new List<string>();
+				foreach (string current in list)
+				{
+					bool flag2 = this.IsHalted();
 					if (flag2)
 					{
-						break;
-					}
-					this.SetReg(RuleListenerFilter.MoveTest().ViewTest("CREATINGFOLDER", new object[]
-					{
-						current
-					}));
-					this.RateReg();
+						return;
+					}
+					this.ShowCreatingFolder(current);
 					bool flag3 = this.processIdentifier && !string.IsNullOrEmpty(this._InitializerIdentifier);
+					bool flag4;
 					if (flag3)
 					{
 						// A non-null result counts as success for both creation calls.
-						flag = (this.CalcReg().CallAuthentication(current, this._InitializerIdentifier) != null);
+						flag4 = (this.CalcReg().CallAuthentication(current, this._InitializerIdentifier) != null);
 					}
 					else
 					{
-						flag = (this.CalcReg().PrintAuthentication(current) != null);
-					}
-					num2++;
-					bool flag4 = !flag && num2 <= num;
-					if (flag4)
-					{
-						// The wait grows as 3^attempt * 300 ms. After the first failure num2 is 2,
-						// giving 2700 ms, and before the seventh try it reaches 218700 ms. The 333
-						// ms pause follows every attempt, successful ones included.
-						Thread.Sleep((int)Math.Pow(3.0, (double)num2) * 300);
-					}
+						flag4 = (this.CalcReg().PrintAuthentication(current) != null);
+					}
+					if (!flag4)
+					{
+						list2.Add(current);
+					}
+					// This pause follows every attempt, successful ones included.
 					Thread.Sleep(333);
 				}
+				list = list2;
 			}
 		}
 		private void IncludeIndexer(InitializerBaseExpression info)
@@ -443,14 +478,20 @@
 			bool flag = this.m_CustomerIdentifier == null;
 			if (flag)
 			{
-				// The destination is looked up first. If that fails, PrintAuthentication is
-				// called, the same call CallIndexer uses to create folders.
+				// The destination is looked up first. If that fails and the task was not halted
+				// meanwhile, PrintAuthentication is called, the same call CallIndexer uses to
+				// create folders.
 				this.m_CustomerIdentifier = this.CalcReg().PushAuthentication(this.Destination);
-				bool flag2 = this.m_CustomerIdentifier == null;
+				bool flag2 = this.m_CustomerIdentifier == null && !this.IsHalted();
 				if (flag2)
 				{
 					this.m_CustomerIdentifier = this.CalcReg().PrintAuthentication(this.Destination);
 				}
+			}
+			bool halted = this.IsHalted();
+			if (halted)
+			{
+				return;
 			}
 			bool flag3 = this.decoratorIdentifier == null;
 			if (flag3)
@@ -464,8 +505,11 @@
 			if (flag4)
 			{
 				List<SetterBaseExpression> list = new List<SetterBaseExpression>();
-				// Size is reset because CompareIndexer adds up the sizes of all files again.
+				// Size and the empty directories are reset because CompareIndexer collects both
+				// again. The list is replaced, not cleared, since an earlier cancelled run may
+				// still be enumerating the old one.
 				this.Size = 0L;
+				this.testsIdentifier = new List<string>();
 				this.SetReg(RuleListenerFilter.MoveTest().InterruptTest("CALCULATING"));
 				this.RateReg();
 				this.CompareIndexer(this.m_CustomerIdentifier.OrderBatchCreator(), this.Source, list);
@@ -501,6 +545,13 @@
 						{
 							PredicateCandidateProperty.PublishConfig().Tasks.IncludeComparator(current2);
 						}
+					}
+					// A cancel that arrived while the folders were created must not be overwritten
+					// by Running, and no child may be started after it.
+					halted = this.IsHalted();
+					if (halted)
+					{
+						return;
 					}
 					this.State = CloudClient.TaskState.Running;
 					this.RateReg();
